The leaderboard cache keeps handing out data that is known to be outdated. After the player's own score changes, the friend and global lists loaded earlier are still served until they time out, contradicting the own entry. A reloaded own entry with an unchanged score is thrown away, so a new rank never shows. Cached data also stops ageing while the game is paused through the time scale. Lists should be reloaded after an own score change, the latest own entry should always win, lifetimes should follow real time, and the first own reload should always be allowed.

The class holds two kinds of data with two separate notions of age. Lists live in a dictionary, each with its own timeStamp, and count as good for 300 seconds. The player's own entry sits in _currentOwnEntry with _ownEntryTimestamp beside it, and after 30 seconds a reload is allowed. Nothing connects the two, and that is the root of the first problem: the cache can learn that the player's score has moved and still return lists that may show the old one.

A concrete case: a friend list is cached at second 100 while the own score is 5000. At second 130 CacheOwnEntry receives an entry with score 6200. At second 140 somebody asks for the friend list. The present check computes 140 minus 100, which is 40, finds that it is not above 300, and returns the old array. The screen can then show 6200 in one place and 5000 in another, for up to another 260 seconds. With the change, the score difference empties the dictionary at second 130, so the request at 140 gets null, the same answer as for a list that was never cached.

The second problem is in the condition inside CacheOwnEntry. The entry is stored only when there is none yet or when the score differs, but the timestamp is renewed either way. If the player stays at 5000 and is overtaken by three people, the reloaded entry probably carries a different rank, yet it is discarded, and the cache then claims to be fresh for another 30 seconds. The doc comment on ReloadOwnEntryAllowed speaks of reloading the own rank, so ignoring exactly that is clearly unintended. Storing every non-null entry fixes it.

The third problem is the clock. Both ages are measured with Time.time, which stands still when the time scale is zero. A list cached at 200 and requested after ten minutes in a pause menu gives a difference of 0 today, so it is returned as fresh. Likewise the own entry never passes its 30 second limit during that pause, so a reload is refused throughout. Measured with Time.realtimeSinceStartup the same difference is 600, which is above both limits: the list comes back as null and the own reload is allowed.

These three belong together because they all answer one question, whether cached data may still be trusted. I therefore want that answer in one place. A small private class, CacheAge, takes a lifetime, can be restarted, and reports whether it has expired. Each list carries one with the 300 second lifetime and the own entry has one with 30 seconds. The strict greater-than comparison stays, so data that is exactly as old as its lifetime still counts as fresh.

It also removes a small trick in the constructor. The own timestamp starts at -30 so that the first reload passes, but with a strict comparison that only works once Time.time is above zero: at exactly zero the difference is 30, which is not greater than 30, and the reload is refused. CacheAge instead remembers whether it was ever started and counts as expired until then. The first own reload is thus allowed regardless of the clock, and the starting value no longer has to match the lifetime constant by hand.

For the lists I considered correcting the player's row in place rather than dropping everything. That would save a request, but a higher score usually moves the row and shifts the others, and a friend may have improved in the meantime too. Getting that right means re-sorting and renumbering data that the service owns. Dropping the lists is simpler and cannot produce an order the service never reported. It costs at most one extra load per list for each score change.

I clear the whole dictionary rather than selected keys. The key is a free string, so the class cannot know which lists contain the player, and a global list can gain the player as soon as the score is high enough. The drawback is that a list fetched just after the new score was posted, but cached just before the own entry arrives, is discarded although it is already correct. That leads to one unnecessary load and cannot repeat by itself, since the next own entry has the same score.

The very first own entry is a special case. Without an earlier one there is no evidence that the score has changed, and a screen may well load its lists before the own entry. Clearing then would throw away good data on every first visit, so the lists stay. A null entry remains ignored entirely: it neither replaces the stored one nor renews its age.

Two limits remain. A list request sent before the score changed but answered afterwards is cached as fresh, because CacheEntries receives only a type and an array and cannot tell when the request began. And the comparison needs two distinct states: if a caller changed the score on the same entry object and passed it in again, no difference would show. Callers probably pass a newly loaded entry each time, but that is worth checking.

For callers the public methods keep their names, parameters and return types. A null from GetCachedEntries can now arrive sooner than before, so I want its doc comment to say when that happens. Anyone who holds on to the object from GetOwnCachedEntry may find a different instance after a reload with the same score, which is the point of the fix. The comments on the two lifetime constants should also state that they count real time.

Tests should pin down that a changed own score makes both lists come back as null, that an equal score keeps them but replaces the own entry, and that the first own entry leaves the lists alone. They should also cover a fresh cache allowing an own reload, and a reload being refused right after an own entry was stored. Expiry with the time scale at zero needs a play mode test that really waits; the 30 second own lifetime is the cheaper one to use for that.

@@ -10,26 +10,55 @@
 	public const string FRIENDS = "FRIENDS";
 	public const string GLOBAL = "GLOBAL";
 
-	private const float _CACHE_LIFETIME = 300.0f; // Cache lifetime in seconds
-    private const float _OWN_CACHE_LIFETIME = 30.0f; // Own cache lifetime in seconds
+	private const float _CACHE_LIFETIME = 300.0f; // Cache lifetime in seconds of real time
+    private const float _OWN_CACHE_LIFETIME = 30.0f; // Own cache lifetime in seconds of real time
 
 	private Dictionary<string, LeaderboardCache> _cache;
 
     private ILeaderBoardEntry _currentOwnEntry;
-    private float _ownEntryTimestamp;
+    private CacheAge _ownEntryAge;
     
     /// <summary>
     /// Corresponds to the LeaderboardCache objects to be stored in the cache dictionary in this class.
     /// </summary>
     private class LeaderboardCache
     {
-        public float timeStamp;
+        public CacheAge age;
 		public ILeaderBoardEntry[] entries;
 
-        public LeaderboardCache(float timeStampIn, ILeaderBoardEntry[] entriesIn)
+        public LeaderboardCache(ILeaderBoardEntry[] entriesIn)
         {
-            this.timeStamp = timeStampIn;
+            this.age = new CacheAge(_CACHE_LIFETIME);
+            this.age.Restart();
             this.entries = entriesIn;
+        }
+    }
+
+    /// <summary>
+    /// Tracks how long ago something was cached and whether it may still be used.
+    /// Runs on real time, so pausing the game through Time.timeScale does not keep old data alive.
+    /// Counts as expired until it is started for the first time.
+    /// </summary>
+    private class CacheAge
+    {
+        private readonly float _lifetime;
+        private float _timeStamp;
+        private bool _started;
+
+        public CacheAge(float lifetimeIn)
+        {
+            this._lifetime = lifetimeIn;
+        }
+
+        public bool Expired
+        {
+            get { return !this._started || Time.realtimeSinceStartup - this._timeStamp > this._lifetime; }
+        }
+
+        public void Restart()
+        {
+            this._timeStamp = Time.realtimeSinceStartup;
+            this._started = true;
         }
     }
 
@@ -39,22 +68,26 @@
     public PSNLeaderboardCache()
     {
         _cache = new Dictionary<string, LeaderboardCache>();
-        this._ownEntryTimestamp = -30.0f;
+        this._ownEntryAge = new CacheAge(_OWN_CACHE_LIFETIME);
     }
 
 	/// <summary>
     /// Provisionary method for updating own entry on PSN-leaderboards.
+    /// A score that differs from the previous own entry also drops all cached entry lists,
+    /// since they may still show the old score.
     /// </summary>
 	/// <param name="entry">Leaderboard entry.</param>
 	public void CacheOwnEntry(ILeaderBoardEntry entry)
     {
         if(entry != null)
         {
-            if(this._currentOwnEntry == null || entry.score != this._currentOwnEntry.score)
+            if(this._currentOwnEntry != null && entry.score != this._currentOwnEntry.score)
             {
-                this._currentOwnEntry = entry;
+                _cache.Clear();
             }
-            this._ownEntryTimestamp = Time.time;
+            // Always keep the latest entry, the rank can change while the score stays the same.
+            this._currentOwnEntry = entry;
+            this._ownEntryAge.Restart();
         }
     }
     /// <summary>
@@ -70,11 +103,7 @@
     /// <returns>True if reloading own rank is allowed.</returns>
     public bool ReloadOwnEntryAllowed()
     {
-        if(Time.time - this._ownEntryTimestamp > PSNLeaderboardCache._OWN_CACHE_LIFETIME)
-        {
-            return true;
-        }
-        return false;
+        return this._ownEntryAge.Expired;
     }
 	/// <summary>
     /// Gets cached entries.
@@ -82,12 +111,16 @@
     /// Pass GLOBAL to get global entries of LeaderboardManager.
     /// </summary>
 	/// <param name="type">Type of cache entries to retrieve.</param>
+	/// <returns>
+	/// The cached entries, or null if they have to be loaded: nothing was cached yet,
+	/// the cache lifetime has passed, or the own score has changed since.
+	/// </returns>
 	public ILeaderBoardEntry[] GetCachedEntries(string type)
     {
         if(_cache.ContainsKey(type))
         {
             LeaderboardCache cache = _cache[type];
-            if(Time.time - cache.timeStamp > _CACHE_LIFETIME)
+            if(cache.age.Expired)
 			{
 				return null;
 			}
@@ -107,6 +140,6 @@
         {
             _cache.Remove(type);
         }
-        _cache.Add(type, new LeaderboardCache(Time.time, entries));
+        _cache.Add(type, new LeaderboardCache(entries));
     }
 }
